The stowage job tests leave gaps around editing and around what a job may touch. A distribution load is only tested for having a waybill removed. A line-haul load is never edited through 配载发车管理, so nothing checks that its destination and way station survive a save. Neither picker is checked for refusing waybills that already sit on another load. Departure and arrival are never shown to leave other loads alone. I want these cases pinned down: edits that add and remove waybills on both kinds of load, pickers that offer only free waybills, and jobs that act on their own load only.

The file drives three menu jobs of MainFrm against waybills it creates for each test: 货物分拨管理 (FStowage_listFrm with its FStowageFrm editor), 分拨到货确认 (FDStowage_listFrm) and 配载发车管理 (Stowage_listFrm with StowageFrm). Each job is covered on its happy path, and a few refusals are covered too. But the coverage is lopsided in ways a maintainer of this module would notice.

For distribution loads, DistributionLoadIsEditedKeepingItsCentreAndDeletedReleasingItsWaybills opens the editor on an existing load and removes w2 with sm_del_Click. It never adds a waybill while editing. Adding is the harder half of an edit, because the editor has to open SelectOrderFrm filtered by the load's own centre, leave out the waybills already on the load, and on save mark the new waybill with the load's code. Today a regression that sends a new item to the wrong load, or leaves it at state 1, would pass.

For line-haul loads there is no edit test at all. LineHaulLoadIsAddedWithItsWayStationAndWaybillsAndListed shows that the save stores s_waynetwork and s_waynetworkname from Select_networkFrm. Nothing checks that reopening the load through lb_update_Clicked and saving it again keeps that way station, keeps destination 2 in ddltonetwork, and moves waybills in and out of p_stowageitem correctly. The distribution edit test already guards the matching bug for the centre combo, so the same guard belongs on the line-haul side.

The pickers are only half checked. The distribution add test asserts that a waybill with no centre (plain) is not offered. It never asserts that a waybill already loaded onto another distribution load is held back. The line-haul add test throws away what Pick returns, so it checks nothing about what SelectOrderFrm offers. A waybill on two loads at once is exactly what chitty_stowagestate and chitty_fstowagestate exist to prevent, so both pickers should be shown to refuse one.

Departure and arrival act on a whole load. DistributionArrivalIsConfirmedPerLoadWhileSearchingAndUndone and LineHaulLoadDepartsIsKeptWhileDepartedAndIsDeletedOnceUndone only ever have one load in play. An update that forgot its where clause on the load code, or matched waybills by network instead of by load, would still pass. A second load that must stay untouched closes that hole cheaply.

I keep the work inside the existing helpers rather than building new machinery. NewDistributionLoad and NewLineHaulLoad already write loads the way the editors save them, including the p_chitty state and code. So a "taken" waybill is one NewWaybill plus one NewDistributionLoad or NewLineHaulLoad call, made before the picker opens. Pick already returns the codes the picker offered, so the line-haul add test only has to keep that value. For the distribution edit, Pick(w3) also serves, because after btn_item_Click the editor shows SelectOrderFrm the same way the add path does.

The line-haul edit test needs a load that already has a way station. NewLineHaulLoad does not set one. I could change its signature, but it takes params waybills and is used by three tests, so an extra leading parameter would churn every call. Instead I add a small helper next to it. It calls NewLineHaulLoad and then sets s_waynetwork to '3' and s_waynetworkname to '广州分拨中心'. Those are exactly the values the add test expects StowageFrm to store when network 3 is chosen, so the fixture matches a real save.

The new line-haul test mirrors its distribution sibling. It makes w1, w2 and a free w3, and a load via the centre carrying w1 and w2. It selects the load with Current and handles StowageFrm through When. Inside the dialog it asserts that ddltonetwork holds 2 and that the item grid lists w1 and w2. It removes w2 with sm_del_Click, adds w3 through btn_item_Click and Pick, sets the remark to 改 and saves. After lb_update_Clicked it asserts "操作成功!" and that p_stowage reads "2/3/广州分拨中心/改". It also asserts that the items are w1 and w3, that w2 is back at stowage state 1, and that w3 reads "2/" plus the load code. Then it deletes the load from the list. Outside MainFrm it checks that p_stowage and p_stowageitem hold nothing for the code and that all three waybills are at state 1.

I avoid asserting things the code does not show. I do not assert that chitty_stowagecode is cleared on removal, only the state, as the sibling test does. I make no claim about the finance rows after an edit, since whether the editor rewrites them as 200.00 or keeps 200 is not settled by anything here. For the picker during an edit, I only assert that w3 is offered and w1 is not. Whether w2, removed from the grid but still at state 2 in the database until the save, would be offered is a question the present lines leave open.

For the distribution edit, the existing test grows a w3. Inside the dialog, after the removal of w2, it picks w3, and the checks change from items equal to { w1 } to items equal to w1 and w3 in any order. They also say that w3 reads "2/" plus the load. At the end, after the delete, the single check on w1 becomes a check that both w1 and w3 are back at 1. That tightens the existing test and loosens nothing. The old expectation that w1 is released still holds, because the new rows query asserts "1" for w1 as well.

Take the distribution add test as an example. Today taken would not exist, and offered would be checked only against w1 and plain. With the change, taken is made with centre 3 and loaded on its own distribution load, so it has chitty_fstowagestate 2. The picker filtered by centre 3 must offer w1 and w2 but not taken. The line-haul add works the same way: taken is made with no centre and put on NewLineHaulLoad, so its chitty_stowagestate is 2. offered from Pick(w1, w2) must contain w1 and w2 and not taken.

For the "other loads untouched" checks, the arrival test searches txtkey for load, so the grid still shows only that load even with a second load at centre 3. The existing Assert.Equal(new[] { load }, ...) keeps its meaning and actually gains strength, since now a wrong search would show two codes. After arrival and undo, the second load's waybill must still read chitty_farstate 1, with no fdsstowage trace. In the departure test a second line-haul load carries w3. After departing and undoing the first load, w3 must still read chitty_fcstate 1, with no stowagefc trace. NewWaybill sets every state to '1', so "1" is the right baseline.

Ordering and isolation need no special care. Every waybill and load code carries ticks plus serial, so the extra fixtures cannot collide with rows from other tests. The line-haul edit test keeps the load undeparted, so the delete it ends with is allowed, as it is in the departure test after the undo. Login.Mainnetwork stays at what Session.LogIn sets for the line-haul test, which matches the add and departure tests.

@@ -144,6 +144,9 @@
             string w1 = NewWaybill("3");
             string w2 = NewWaybill("3");
             string plain = NewWaybill(null);
+            // Already on another distribution load: not offered again.
+            string taken = NewWaybill("3");
+            NewDistributionLoad(taken);
             string code = null;
             string[] offered = null, offeredAgain = null;
             InMain(main =>
@@ -177,6 +180,7 @@
             });
             Assert.Contains(w1, offered);
             Assert.DoesNotContain(plain, offered);
+            Assert.DoesNotContain(taken, offered);
             Assert.Contains(w2, offeredAgain);
             Assert.DoesNotContain(w1, offeredAgain);
             Assert.Equal(new[] { "1/3/粤A12345/1/13800000001/300/100/200.00/分拨/管理员/1" },
@@ -209,6 +213,8 @@
             string w1 = NewWaybill("3");
             string w2 = NewWaybill("3");
             string load = NewDistributionLoad(w1, w2);
+            string w3 = NewWaybill("3");
+            string[] offered = null;
             // A second centre, listed first (newest id first): the load's own centre must be chosen, not the first entry.
             string other = "分拨中心" + DateTime.Now.Ticks;
             con.getExec("insert into p_network(network_name,network_fb,network_area) values(?,'2','1')", other);
@@ -225,14 +231,18 @@
                         Assert.Equal(new[] { w1, w2 }.OrderBy(x => x), Column(items, "chitty_code").OrderBy(x => x));
                         Select(items, "chitty_code", w2);
                         Ui.Call(f, "sm_del_Click");
+                        // A free waybill of the centre is added while editing.
+                        Ui.Call(f, "btn_item_Click");
+                        offered = Pick(w3);
                         Ui.Get<KryptonTextBox>(f, "txtremark").Text = "改";
                         Ui.Call(f, "btn_save_Click");
                     });
                     Ui.Call(list, "lb_update_Clicked");
                     Assert.Contains("操作成功!", Ui.Messages);
                     Assert.Equal(new[] { "3/改" }, Rows("select s_tonetwork,s_remark from p_fstowage where s_code=?", load));
-                    Assert.Equal(new[] { w1 }, Rows("select item_chitty from p_fstowageitem where item_code=?", load));
+                    Assert.Equal(new[] { w1, w3 }.OrderBy(x => x), Rows("select item_chitty from p_fstowageitem where item_code=?", load).OrderBy(x => x));
                     Assert.Equal("1", Value("select chitty_fstowagestate from p_chitty where chitty_code=?", w2));
+                    Assert.Equal(new[] { "2/" + load }, Rows("select chitty_fstowagestate,chitty_fstowagecode from p_chitty where chitty_code=?", w3));
 
                     Select(list.dv_grid, "s_code", load);
                     Ui.Call(list, "lb_del_Clicked");
@@ -246,7 +256,9 @@
             Assert.Equal("0", Value("select count(*) from p_fstowage where s_code=?", load));
             Assert.Equal("0", Value("select count(*) from p_fstowageitem where item_code=?", load));
             Assert.Equal("0", Value("select count(*) from p_finance where finance_code=?", load));
-            Assert.Equal("1", Value("select chitty_fstowagestate from p_chitty where chitty_code=?", w1));
+            Assert.Equal(new[] { "1", "1" }, Rows("select chitty_fstowagestate from p_chitty where chitty_code in (?,?)", w1, w3));
+            Assert.Contains(w3, offered);
+            Assert.DoesNotContain(w1, offered);
         }
 
         private string[] Trace(string sort, string waybill)
@@ -261,6 +273,9 @@
             string w1 = NewWaybill("3");
             string w2 = NewWaybill("3");
             string load = NewDistributionLoad(w1, w2);
+            // Another load bound for the same centre, which the search and the confirmation leave alone.
+            string w3 = NewWaybill("3");
+            NewDistributionLoad(w3);
             Login.Mainnetwork = "3";
             InMain(main =>
             {
@@ -301,6 +316,8 @@
             Assert.Equal(new[] { "1", "1" }, Rows("select chitty_farstate from p_chitty where chitty_code in (?,?)", w1, w2));
             Assert.Equal(new[] { "已到达分拨中心", "取消到达分拨中心" }, Trace("fdsstowage", w1));
             Assert.Equal(new[] { "已到达分拨中心", "取消到达分拨中心" }, Trace("fdsstowage", w2));
+            Assert.Equal("1", Value("select chitty_farstate from p_chitty where chitty_code=?", w3));
+            Assert.Empty(Trace("fdsstowage", w3));
         }
 
         [Fact]
@@ -438,7 +455,11 @@
             Session.LogIn();
             string w1 = NewWaybill(null);
             string w2 = NewWaybill(null);
+            // Already on another line-haul load: not offered again.
+            string taken = NewWaybill(null);
+            NewLineHaulLoad(taken);
             string code = null;
+            string[] offered = null;
             InMain(main =>
             {
                 Stowage_listFrm list = Embedded<Stowage_listFrm>(main, "sm_stowagelist_Click");
@@ -452,7 +473,7 @@
                     });
                     Ui.Call(f, "btn_selectnetworks_Click");
                     Ui.Call(f, "btn_item_Click");
-                    Pick(w1, w2);
+                    offered = Pick(w1, w2);
                     FillCarDriverAndFee(f);
                     code = Ui.Get<KryptonTextBox>(f, "txtcode").Text;
                     Ui.Call(f, "btn_save_Click");
@@ -468,6 +489,9 @@
             Assert.Equal(new[] { "2/" + code, "2/" + code }, Rows("select chitty_stowagestate,chitty_stowagecode from p_chitty where chitty_code in (?,?)", w1, w2));
             Assert.Equal(new[] { "已完成配载，正准备发车" }, Trace("stowage", w1));
             Assert.Equal(new[] { "已完成配载，正准备发车" }, Trace("stowage", w2));
+            Assert.Contains(w1, offered);
+            Assert.Contains(w2, offered);
+            Assert.DoesNotContain(taken, offered);
         }
 
         /// <summary>A line-haul load from 广州总部 to 白云网点 carrying the waybills, as StowageFrm saves it.</summary>
@@ -485,10 +509,61 @@
             return code;
         }
 
+        /// <summary>A line-haul load as NewLineHaulLoad makes it, by way of 广州分拨中心 (3) as StowageFrm saves the way station.</summary>
+        private string NewLineHaulLoadViaCentre(params string[] waybills)
+        {
+            string code = NewLineHaulLoad(waybills);
+            con.getExec("update p_stowage set s_waynetwork='3',s_waynetworkname='广州分拨中心' where s_code=?", code);
+            return code;
+        }
+
         private static void Current(Stowage_listFrm list, string load)
         {
             Select(Ui.Get<DataGridView>(list, "dv_grid"), "s_code", load);
             Ui.Call(list, "dv_grid_CellClick", null, null);
+        }
+
+        [Fact]
+        public void LineHaulLoadIsEditedKeepingItsDestinationAndWayStationAndDeletedReleasingItsWaybills()
+        {
+            Session.LogIn();
+            string w1 = NewWaybill(null);
+            string w2 = NewWaybill(null);
+            string w3 = NewWaybill(null);
+            string load = NewLineHaulLoadViaCentre(w1, w2);
+            string[] offered = null;
+            InMain(main =>
+            {
+                Stowage_listFrm list = Embedded<Stowage_listFrm>(main, "sm_stowagelist_Click");
+                Current(list, load);
+                When<StowageFrm>(f =>
+                {
+                    Assert.Equal(2, Convert.ToInt32(Ui.Get<KryptonComboBox>(f, "ddltonetwork").SelectedValue));
+                    DataGridView items = Ui.Get<DataGridView>(f, "dv_grid");
+                    Assert.Equal(new[] { w1, w2 }.OrderBy(x => x), Column(items, "chitty_code").OrderBy(x => x));
+                    Select(items, "chitty_code", w2);
+                    Ui.Call(f, "sm_del_Click");
+                    Ui.Call(f, "btn_item_Click");
+                    offered = Pick(w3);
+                    Ui.Get<KryptonTextBox>(f, "txtremark").Text = "改";
+                    Ui.Call(f, "btn_save_Click");
+                });
+                Ui.Call(list, "lb_update_Clicked");
+                Assert.Contains("操作成功!", Ui.Messages);
+                Assert.Equal(new[] { "2/3/广州分拨中心/改" }, Rows("select s_tonetwork,s_waynetwork,s_waynetworkname,s_remark from p_stowage where s_code=?", load));
+                Assert.Equal(new[] { w1, w3 }.OrderBy(x => x), Rows("select item_chitty from p_stowageitem where item_code=?", load).OrderBy(x => x));
+                Assert.Equal("1", Value("select chitty_stowagestate from p_chitty where chitty_code=?", w2));
+                Assert.Equal(new[] { "2/" + load }, Rows("select chitty_stowagestate,chitty_stowagecode from p_chitty where chitty_code=?", w3));
+
+                Current(list, load);
+                Ui.Call(list, "lb_del_Clicked");
+                Assert.DoesNotContain(load, Column(Ui.Get<DataGridView>(list, "dv_grid"), "s_code"));
+            });
+            Assert.Contains(w3, offered);
+            Assert.DoesNotContain(w1, offered);
+            Assert.Equal("0", Value("select count(*) from p_stowage where s_code=?", load));
+            Assert.Equal("0", Value("select count(*) from p_stowageitem where item_code=?", load));
+            Assert.Equal(new[] { "1", "1", "1" }, Rows("select chitty_stowagestate from p_chitty where chitty_code in (?,?,?)", w1, w2, w3));
         }
 
         [Fact]
@@ -498,6 +573,9 @@
             string w1 = NewWaybill(null);
             string w2 = NewWaybill(null);
             string load = NewLineHaulLoad(w1, w2);
+            // Another load to the same network, which departing and undoing leave alone.
+            string w3 = NewWaybill(null);
+            NewLineHaulLoad(w3);
             InMain(main =>
             {
                 Stowage_listFrm list = Embedded<Stowage_listFrm>(main, "sm_stowagelist_Click");
@@ -523,6 +601,8 @@
             Assert.Equal("0", Value("select count(*) from p_stowageitem where item_code=?", load));
             Assert.Equal("0", Value("select count(*) from p_finance where finance_code=?", load));
             Assert.Equal(new[] { "1", "1" }, Rows("select chitty_stowagestate from p_chitty where chitty_code in (?,?)", w1, w2));
+            Assert.Equal(new[] { "2/1" }, Rows("select chitty_stowagestate,chitty_fcstate from p_chitty where chitty_code=?", w3));
+            Assert.Empty(Trace("stowagefc", w3));
         }
 
         [Fact]
